An event customer's patience is fixed by its master record: the wait, normal and anger times come back exactly as stored. Making one event stage gentler or harsher therefore means new master rows. Let the code holding an event customer stretch or shorten those three times by a multiplier, for all of them together or for one alone, at creation or later, and read the current multiplier back. Arrival and recovery times stay as recorded. A shortened wait or normal time must not vanish, nonsensical multipliers must be refused, and customers without a multiplier must behave exactly as today.

The three patience getters are plain pass-throughs. GetWaitTime returns m_data.wait_time, GetNormalTime returns m_data.normal_time, and GetAngerTime returns m_data.anger_time widened to float. The constructor takes a Data and stores it, and nothing else feeds into those results. So the only way to change how long an event customer holds out is to hand the object a different record.

That is awkward for event stages in particular, where the pacing is the thing one wants to tune. The same set of customers could serve a relaxed opening day and a hard final day if their patience could be stretched or squeezed, but today that needs a second set of rows that differ only in three numbers. A caller could multiply the results itself, but then every reader of those getters has to remember to do it, and they would soon round differently.

So the multiplier belongs in the object, behind the getters. Code that holds the customer through ICustomerMasterVO keeps calling GetWaitTime, GetNormalTime and GetAngerTime and gets the adjusted figure without knowing about it. Only the code that decides on difficulty needs the concrete type, and MasterProxy already hands event customers out as a List of ExtraCustomerMasterVO, so that code has what it needs.

The tempting shortcut is to multiply the fields of m_data once, in the constructor. I reject that because it loses the recorded values: setting a second multiplier would compound with the first, and integer rounding would make it impossible to get back. Keeping the record untouched and applying the multiplier on each read means that setting 0.5 and then 1 gives the original numbers again. Another column in Data is also wrong, since Data mirrors the stored master layout and is what the master builder is keyed on.

One multiplier for everything is the common case, but I also want each phase to be adjustable alone. Lengthening only the anger phase gives the player a last chance without slowing the whole stage, and a single number cannot express that. A small PatiencePhase enum indexing an array of three floats covers this cheaply. One SetPatienceScale overload takes a phase, the other applies the same value to all three, and GetPatienceScale reads one back.

The constructor gets a second optional parameter, patienceScale, which defaults to DEFAULT_PATIENCE_SCALE, that is 1. MasterProxy creates these objects with only a Data argument, and that call compiles unchanged and yields an object whose multipliers are all 1. The bare constructor with no arguments still works too.

Whole-number times need a rounding rule, because GetWaitTime and GetNormalTime return int and I will not change those signatures. I use Mathf.RoundToInt, which sends exact halves to the even neighbour. Always rounding up is the other candidate, but a float product that lands a hair above a whole number could then gain a full unit. The anger getter already returns float, so it needs no rounding and can keep its fraction.

Take a record with wait_time 5, normal_time 15 and anger_time 5. Today the getters give 5, 15 and 5.0, and there is no way to ask for anything else. With a multiplier of 0.5 on all phases, the raw products are 2.5, 7.5 and 2.5, so the getters give 2, 8 and 2.5. With 0.5 on the anger phase only, they give 5, 15 and 2.5. With no multiplier given, they give 5, 15 and 5.0, as before.

Small values need care. A wait_time of 1 at 0.25 is a raw 0.25, which rounds to 0 and would silently remove the phase. I hold a positive whole-number time at no less than 1, so that case returns 1. A recorded 0 is different: it is what the data says, so it stays 0. Negative values also pass through untouched for all three times; I don't know whether any row uses one as a marker, and scaling a marker would corrupt it.

At a multiplier of exactly 1 the whole-number path returns the recorded int directly rather than going through float. A float cannot represent every int above about sixteen million, so this makes the promise of unchanged behaviour literal rather than merely true for sensible values. The anger path widened to float already, and multiplying by 1 does not alter it.

For the permitted range I take anything above 0 up to MAX_PATIENCE_SCALE, which I set at 10. Zero or a negative factor has no meaning for patience, and a huge one could push the rounded product beyond int. The check is phrased as the negation of the valid range, so NaN fails it as well, and infinity falls to the upper limit. A bad value raises ArgumentOutOfRangeException instead of being clamped, because a silently corrected difficulty setting would be hard to notice. The check runs before the value is stored, so a refused call leaves the previous multipliers in place.

Two times stay out of this on purpose. GetAppearTime decides when a customer arrives, and scaling it would reshuffle the stage schedule instead of the customer's temper. GetRecoverTime describes what follows rather than how long the customer holds out, so I read it as outside patience too. Both get a short comment saying so, since someone reading the neighbouring getters would otherwise wonder whether they had been forgotten. The comment on GetAngerTime also has to change, because it describes nothing but the widening.

The multiplier lives on the instance and takes effect at the next read. MasterProxy holds event customers in a dictionary, so the same object is probably handed out again on a later play, and a multiplier set on it would then still be there. Code that sets one per stage should set it every time, passing 1 for normal difficulty. Likewise, a customer already seated may have had its times copied by the game logic; whether a change midway reaches it has to be checked there, and I make no promise beyond the getters.

Tests should pin the unscaled case first: all three getters equal the record when no multiplier is given. After that come the 5, 15, 5 example at 0.5, the single-phase variant, the floor of 1 for a wait of 1 at 0.25, and a recorded 0 staying 0. Setting 0.5 and then 1 should restore the recorded values, which guards against compounding. Finally, 0, a negative number, NaN, infinity and 10.5 should each be refused, both through the setters and through the constructor, while 10 itself is accepted, and the arrival and recovery times should not move at any multiplier.

@@ -4,6 +4,8 @@
  * exposes a group type, and has no tip fields. Both the smile and normal tips are fixed at 0, and
  * the perfect tip keeps the base value of 0. Order parsing, the order list, and the delegation of
  * face prefabs and voices to the person master work as in CustomerMasterVO.
+ * The wait, normal and anger times can be stretched or shortened by a patience scale, for all three
+ * phases together or for one alone. At the default scale of 1 they are the values of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,30 @@
     public class ExtraCustomerMasterVO : ICustomerMasterVO
     {
         #region Define
+
+        /// <summary>
+        /// The phases of a customer's patience that can be scaled. The values are used as indexes
+        /// into m_patienceScales.
+        /// </summary>
+        public enum PatiencePhase
+        {
+            WAIT = 0,                                               //!< 待機
+            NORMAL,                                                 //!< 通常
+            ANGER,                                                  //!< 怒
+        }
+
+        /// <summary>
+        /// Leaves the times of the record as they are.
+        /// </summary>
+        public const float DEFAULT_PATIENCE_SCALE = 1.0f;
+
+        /// <summary>
+        /// The largest scale that is accepted (inclusive). The lower limit is 0 (exclusive).
+        /// </summary>
+        public const float MAX_PATIENCE_SCALE = 10.0f;
+
+        // A positive wait or normal time never shrinks below this.
+        private const int MIN_SCALED_TIME = 1;
 
         public struct Response
         {
@@ -46,6 +72,13 @@
         private Data m_data;
         private PersonMasterVO m_personMaster;
         private List<CommodityVO> m_orders = new List<CommodityVO>();
+        // One scale per PatiencePhase. m_data keeps the recorded times, so scales never compound.
+        private float[] m_patienceScales =
+        {
+            DEFAULT_PATIENCE_SCALE,
+            DEFAULT_PATIENCE_SCALE,
+            DEFAULT_PATIENCE_SCALE,
+        };
         #endregion
 
         #region Initialize
@@ -53,9 +86,15 @@
         /// With the default argument, recipe_codes is null, so GetOrderCodes throws until real data
         /// is given.
         /// </summary>
-        public ExtraCustomerMasterVO(Data data = new Data())
+        /// <param name="data">The event customer record.</param>
+        /// <param name="patienceScale">
+        /// Multiplier for the wait, normal and anger times. It has the same limits as in
+        /// SetPatienceScale.
+        /// </param>
+        public ExtraCustomerMasterVO(Data data = new Data(), float patienceScale = DEFAULT_PATIENCE_SCALE)
         {
             m_data = data;
+            SetPatienceScale(patienceScale);
         }
         #endregion
 
@@ -73,6 +112,9 @@
             return m_data.shop_extra_level_code;
         }
 
+        /// <summary>
+        /// The arrival is not part of the patience, so the patience scale does not change it.
+        /// </summary>
         public override float GetAppearTime()
         {
             return m_data.appear_time;
@@ -133,24 +175,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// wait_time with the scale of the WAIT phase applied, as a whole number.
+        /// </summary>
         public override int GetWaitTime()
         {
-            return m_data.wait_time;
-        }
-
+            return ScaleWholeTime(m_data.wait_time, PatiencePhase.WAIT);
+        }
+
+        /// <summary>
+        /// normal_time with the scale of the NORMAL phase applied, as a whole number.
+        /// </summary>
         public override int GetNormalTime()
         {
-            return m_data.normal_time;
-        }
-
-        /// <summary>
-        /// anger_time is an int widened to float.
+            return ScaleWholeTime(m_data.normal_time, PatiencePhase.NORMAL);
+        }
+
+        /// <summary>
+        /// anger_time is an int widened to float. The scale of the ANGER phase is applied without
+        /// rounding, so the result can have a fraction.
         /// </summary>
         public override float GetAngerTime()
         {
-            return m_data.anger_time;
-        }
-
+            return ScaleTime(m_data.anger_time, PatiencePhase.ANGER);
+        }
+
+        /// <summary>
+        /// The recovery is not part of the patience, so the patience scale does not change it.
+        /// </summary>
         public override int GetRecoverTime()
         {
             return m_data.recover_time;
@@ -208,5 +260,64 @@
             return m_personMaster.GetVoice(voice);
         }
         #endregion
+
+        #region PatienceScale
+        /// <summary>
+        /// Sets the same scale for all phases. See the overload with a phase for the limits.
+        /// </summary>
+        public void SetPatienceScale(float scale)
+        {
+            SetPatienceScale(PatiencePhase.WAIT, scale);
+            SetPatienceScale(PatiencePhase.NORMAL, scale);
+            SetPatienceScale(PatiencePhase.ANGER, scale);
+        }
+
+        /// <summary>
+        /// Sets the scale for one phase, replacing the one set before. Above 1 the customer is more
+        /// patient, below 1 less. A scale that is not above 0 and at most MAX_PATIENCE_SCALE throws
+        /// ArgumentOutOfRangeException and leaves the current scale in place.
+        /// </summary>
+        public void SetPatienceScale(PatiencePhase phase, float scale)
+        {
+            // Written as "not in range" so that NaN is refused too.
+            if (!(scale > 0.0f && scale <= MAX_PATIENCE_SCALE))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "scale", scale, "The patience scale must be above 0 and at most " + MAX_PATIENCE_SCALE + ".");
+            }
+            m_patienceScales[(int)phase] = scale;
+        }
+
+        public float GetPatienceScale(PatiencePhase phase)
+        {
+            return m_patienceScales[(int)phase];
+        }
+
+        /// <summary>
+        /// Zero and negative times are returned as recorded.
+        /// </summary>
+        private float ScaleTime(int time, PatiencePhase phase)
+        {
+            if (time <= 0)
+            {
+                return time;
+            }
+            return time * GetPatienceScale(phase);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number (halves go to the even one), but keeps a positive time
+        /// at MIN_SCALED_TIME or more so that a phase does not disappear.
+        /// </summary>
+        private int ScaleWholeTime(int time, PatiencePhase phase)
+        {
+            // The default scale skips the float conversion, so the recorded value stays exact.
+            if (time <= 0 || GetPatienceScale(phase) == DEFAULT_PATIENCE_SCALE)
+            {
+                return time;
+            }
+            return Mathf.Max(MIN_SCALED_TIME, Mathf.RoundToInt(ScaleTime(time, phase)));
+        }
+        #endregion
     }
 }
